Several server-side checks in the hero tests can pass on an old copy of the hero. A newly made hero already uploads level 1, no spare attribute points and no gold. So the attribute-points upload check and the rebirth's final level-1 check can be met by the upload from creation. The rebirth wait also accepts a sign-in seen before the logout. The skill test restarts on a new device and expects 200 honour from the server, but it never waits for the upload that carries that honour. Each check should only pass on the state its test has just produced.

The helper Uploaded runs 300 frames to get past the five-second upload cache. It then waits until the server's copy for one event passes a predicate. It never asks whether that copy is newer than the action under test. Any upload that already passes the predicate ends the wait at once. So each predicate has to single out the awaited state by itself. Most do: level 100 in the experience test, "17#1,18#0" in the item test, bag capacity 60 with 400 diamonds. A few do not.

The attribute test is the clearest case. It gives 300 experience, which takes the hero to level 3 with 10 points. The same arithmetic is behind the experience test's "350 gives level 3 with 50 to spare". The test spends all 10 points through the recommendation and confirms them. Then it waits for heroCommonData with LeftAttribute equal to "0". A hero at level 1 has no points, so the copy uploaded when the hero is made also says 0. The wait can end on that copy and prove nothing about the confirmed spend. I want to add a second condition that only the post-spend copy meets. Level 3 does that. No copy from before the 300 experience has it. A copy taken after the experience but before the spend would show 10 points and still fail. Under the present predicate, a creation copy with LeftAttribute "0" and CurLevel 1 passes. Under the new one it fails, and only LeftAttribute 0 with CurLevel 3 passes.

The rebirth test has the same weakness at its end. It asserts that the server's heroCommonData shows CurLevel 1. It reads that once, with no wait, right after the relogin. Nothing before that read ran the frames that let the cache flush after the two large AddExp calls. The server may well still hold the copy from creation, which is also level 1. The assertion would then pass without any rebirth reaching the server. The reset hero differs from a new one in ways the test already asserts locally. It has 100 points, 0 gold, and the pre-rebirth diamonds plus the last exchange row of rebirth level 1. I'll turn the single read into a wait on all of those fields together. The expected diamond count uses the `diamond` local and the `rates` expression that the test already uses. I don't read `hero.Diamond` again after the relogin, in case the hero object was replaced. The keys CurLevel, Gold, Diamond and LeftAttribute all appear in heroCommonData checks elsewhere in the file, so N can parse them.

The same test waits for "<- logout" and "<- login" with two Contains calls. Those calls ignore order. The comment says the reply logs out and then the game signs in again. A login line that reached the log before the logout would satisfy today's check just as well. I'll take the index of the logout and require the last login to come after it, under the same lock as now. For a log of [login, logout] the present check passes and the new one keeps waiting. For [logout, login] both pass.

In the skill test, the reset refunds honour to 200. The test waits for the skill-data upload without level 3, restarts in a new data folder, and expects honour 200 from the server. The experience test shows that CurrentHonour is one of the heroCommonData keys, so honour probably travels in common data and not in skill data. Nothing waits for that upload. Whether the restart sees 200 or the 50 left after the level-ups depends on whether the common data happened to flush during the skill-data wait. I'll add an Uploaded wait on heroCommonData with CurrentHonour equal to 200. I'll also mend the comment that says honour comes from the uploaded skill data. I compare through N rather than with a string, so a formatted number such as "200.0" still matches.

I considered a more general fix in Uploaded itself. It could remember the server's copy at call time and insist on a different object. But the helper cannot know whether an upload was already sent before it was called. If the first change in a cache window goes out at once, that rule could wait forever for a second upload that never comes. Sharpening each predicate keeps the helper's timing as it is and states plainly what each test expects. What I will change in the helper is its summary. It should warn that a copy which already passes the check, such as the one from hero creation, ends the wait at once. That keeps later tests from repeating the mistake.

A few edge cases. The rebirth wait reads fields through N, which calls double.Parse on J.S. If the server's copy lacked LeftAttribute, the predicate would throw rather than return false. The attribute test already reads that key from the same event, so it should be present. The honour wait adds 300 more frames to the skill test. That is harmless, because the next step is a full restart anyway.

None of this loosens a check. The rebirth level-1 check becomes a wait on a superset of conditions. The attribute and honour checks gain conditions or gain a wait. The log check gains an order requirement. Anything that passed only because of a stale copy now has to see the fresh one.

Other upload checks in the file look fine. For example, the outfit check needs outfit 1 listed, which no creation copy has. The refine check needs the limit level at rank 1, and the talent check needs GeniusID 1 in a slot.

@@ -74,7 +74,12 @@
         // power back to 3 * 175.
         Assert.Equal((1, 200, 3 * 175), ((int)skill.CurrentLevel, (int)hero.CurrentHonour, (int)FightPowerAccountManager.Instance.PowerFromSkill));
         Uploaded(game, "heroSkillData", u => !J.S(u, "SkillData").Contains("\"CurrentLevel\":3"));
-        // In a new folder the reset levels and honour come from the uploaded skill data.
+        // The refunded honour travels in the common data, apart from the skill data, so its
+        // upload of 200 is waited for as well. Without the wait the restart could read the 50
+        // left after the level-ups.
+        Uploaded(game, "heroCommonData", u => N(u, "CurrentHonour") == 200);
+        // In a new folder the reset levels come from the uploaded skill data and the honour from
+        // the uploaded common data.
         hero = game.Restart("hero", Game.NewDataFolder()).SelectHero();
         Assert.Equal((1, 200), ((int)hero.SkillSlotInfo[1].CurrentLevel, (int)hero.CurrentHonour));
 
@@ -314,7 +319,9 @@
         // attribute save.
         Assert.Equal((0, recommended.Strength), ((int)hero.UnSavedAttriNum, LocalSaveDataManager.Instance.LoadHeroData<UserAttriSaveData>("_UserAttriSaveData").Strength));
         Uploaded(game, "heroAttriData", u => N(u, "Strength") == recommended.Strength);
-        Uploaded(game, "heroCommonData", u => J.S(u, "LeftAttribute") == "0");
+        // A newly made hero also uploads LeftAttribute 0, so the check asks for level 3 as well:
+        // only the copy sent after the 300 experience and the spent points has both.
+        Uploaded(game, "heroCommonData", u => J.S(u, "LeftAttribute") == "0" && N(u, "CurLevel") == 3);
         var device = game.Restart("hero", Game.NewDataFolder());            // a new device: the server's copy
         hero = device.SelectHero();
         Assert.Equal((recommended, 0), (hero.UserBaseFLAttribute, (int)hero.LeftAttribute));
@@ -399,8 +406,21 @@
             ((int)um.ReBornLevel, (int)hero.Diamond, (float)hero.Gold, (int)hero.CurLevel, (int)hero.LeftAttribute));
         Assert.Contains(hero.GeniusList, g => g.QualityLevel == 3 && g.GeniusOccupationType == GeniusOccupationType.Physical);
         // The server keeps the reset hero; its reply logs out, and the game signs in again.
-        game.Until(() => { lock (received) return received.Contains("<- logout") && received.Contains("<- login"); });
-        Assert.Equal(1, N(game.Server.GetUpload(hero.HeroUUID, "heroCommonData"), "CurLevel"));
+        // The sign-in must come after the logout: a login logged before it is not the game
+        // coming back.
+        game.Until(() =>
+        {
+            lock (received)
+            {
+                int logout = received.IndexOf("<- logout");
+                return logout >= 0 && received.LastIndexOf("<- login") > logout;
+            }
+        });
+        // A newly made hero is at level 1 too, so level 1 alone could be the upload from
+        // creation. The reset copy also holds the 100 points, no gold and the exchanged diamonds.
+        game.Until(() => game.Server.GetUpload(hero.HeroUUID, "heroCommonData") is JsonNode up
+            && N(up, "CurLevel") == 1 && N(up, "LeftAttribute") == 100 && N(up, "Gold") == 0
+            && N(up, "Diamond") == diamond + rates.Last(r => r.Id == 1).DiamondNum);
     }, "ShortPopUpWindow", "NormalMessagePopup");
 
     [Fact]
@@ -555,7 +575,11 @@
 
     private static string Message() => ((List<string>)Opened("ShortPopUpWindow")["MessageList"]).Single();
 
-    /// <summary>Lets the five-second upload cache pass, then waits for an upload passing the check.</summary>
+    /// <summary>
+    /// Lets the five-second upload cache pass, then waits for an upload passing the check. The
+    /// check must single out the awaited copy: an earlier upload that already passes it, such as
+    /// the one sent when the hero is made, ends the wait at once.
+    /// </summary>
     private static void Uploaded(Game game, string eventName, Func<JsonNode, bool> check)
     {
         // 300 frames at 0.02 s make 6 s, past the 5 s upload cache.
